Once every damage-per-second slot on the small boss part is taken, a further damage-per-second source is not remembered, yet its damage still goes through on every hit. The rule against stacking therefore fails exactly when many sources overlap, and the part loses health far faster than it should. A source that cannot get a slot should do nothing to the part until one is free, and then count like any other source. Sources that find a slot, sources already held, and ordinary hits must behave as they do today.

When HP is called with _isDamagePerSecond set, it walks listOjbDPS twice. The first pass returns early if the source already sits in a slot, which is what keeps one object from hurting the part on each call. The second pass looks for the first index where isDamagePerSecond is false, stores the object there, sets the flag and breaks. After that, control falls through to hp -= atk.

The fault is in how the second pass ends. It can finish because it found a slot or because it ran out of slots, and nothing afterwards tells the two apart. In the second case the source is never written to listOjbDPS, so the first pass cannot recognise it next time either. Each call is then treated as a first hit and takes the full atk. The existing comment even says that the damage is still applied, so the behaviour is known, but it defeats the purpose of the slots: the one source nobody keeps track of is the one with no limit at all.

Take two slots, both held by other sources, with hp at 100 and a third source calling with atk 10. Under the present lines, three calls bring hp to 90, 80 and 70, and ten calls kill the part. Under the new lines all of those calls return before the subtraction and hp stays at 100. If one slot's flag then goes back to false, the next call stores the source and brings hp to 90, and the call after that returns early because the source is now held. That is the same treatment a source gets when it finds a free slot straight away.

I considered applying the overflow hit once and remembering the source elsewhere. That needs a second record with its own rule for when a source may hurt again, and the slots already carry that rule. Enlarging the arrays is no better: they are probably owned and released by the base class, which may keep other data per slot, and a larger limit would only move the point where the same fault appears. Refusing the hit while there is no room keeps a single rule, and a source that keeps calling gets its turn as soon as a slot opens.

To express this I want one yes or no answer to whether the source has just taken a slot, so I move both checks into a small private method. It makes a single pass, returning false on a match and otherwise noting the first free index. It must not store anything during the pass, because a matching object could sit behind an earlier free slot; storing early would list the same source twice. Only after the whole array has been searched does it write the object and its flag.

The match still ignores isDamagePerSecond, just as it does today. An object left in listOjbDPS whose flag is already false is still refused until that entry is overwritten. I keep that as it is, since how slots are released is decided elsewhere and is not the fault here. What should be checked is that they really are released regularly, and that the array is never empty, because a source without a slot now deals nothing.

A refused hit also returns before the g_Hp check, so it no longer brings up a hidden health bar. That is right, as no health was lost. Ordinary hits skip the whole branch, and the null check with its error message stays ahead of the new call. The method keeps its signature, so no caller has to change, and the comments that describe the damage rules need to state the stricter one.

A test should fill every slot, hit repeatedly from one more source and expect hp not to move. It should then free one flag and expect exactly one deduction over two further calls. Another case should place a held source behind a free slot and confirm that it is refused and not stored again.

@@ -3,8 +3,8 @@
  * hands the FSM this object, and InitPartEnemy later caches the multi-bullet controller, the
  * owning tank boss and resets the alternation flag. Each UpdateEnemy runs the base update and then
  * ticks the current FSM state. States call AlternateState to swap between state ids 1 and 2. HP
- * deducts damage, keeps DPS sources from stacking, scales the health bar and runs the death
- * sequence at zero.
+ * deducts damage, lets a DPS source hurt the part only when it takes a free slot, scales the
+ * health bar and runs the death sequence at zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +64,9 @@
         EventManager.Instance.Raise(new EventShakingCamera());
     }
 
+    /// <summary>
+    /// Applies a hit. A damage-per-second hit counts only when its source can take a free slot.
+    /// </summary>
     public override void HP(float atk, bool _isDamagePerSecond = false, object obj = null)
     {
         // A part already at or below zero health ignores every further hit.
@@ -72,26 +75,9 @@
         if (_isDamagePerSecond)
         {
             if (obj == null) { Debug.LogError("Bug DPS roi"); return; }
-            for (int i = 0; i < listOjbDPS.Length; i++)
-            {
-                // A source already held in a slot makes the whole hit return early, so the same
-                // damage-per-second object deals no further damage while it stays listed.
-                if (obj.Equals(listOjbDPS[i]))
-                {
-                    return;
-                }
-            }
-            // The source takes the first free slot; if every slot is taken it is not recorded, but
-            // the damage below is still applied.
-            for (int i = 0; i < listOjbDPS.Length; i++)
-            {
-                if (!isDamagePerSecond[i])
-                {
-                    listOjbDPS[i] = obj;
-                    isDamagePerSecond[i] = true;
-                    break;
-                }
-            }
+            // Neither a source that is still held nor one that finds no free slot may deal damage.
+            if (!HoldSourceDPS(obj))
+                return;
         }
         hp -= atk;
         if (!g_Hp.activeSelf)
@@ -123,4 +109,25 @@
         }
         progressHp.localScale = scaleHp;
     }
+
+    /// <summary>
+    /// Puts a damage-per-second source in the first free slot. Returns false and changes nothing
+    /// when the source is already held or every slot is taken.
+    /// </summary>
+    private bool HoldSourceDPS(object obj)
+    {
+        int freeSlot = -1;
+        for (int i = 0; i < listOjbDPS.Length; i++)
+        {
+            if (obj.Equals(listOjbDPS[i]))
+                return false;
+            if (freeSlot < 0 && !isDamagePerSecond[i])
+                freeSlot = i;
+        }
+        if (freeSlot < 0)
+            return false;
+        listOjbDPS[freeSlot] = obj;
+        isDamagePerSecond[freeSlot] = true;
+        return true;
+    }
 }
